A marker cursor only matches its view model in a few situations. If the view model arrives after the cursor has loaded, dragging never reports a position. If the view model later changes its own position, the marker stays put, and after a resize a marker shifted down from the top edge keeps an outdated shift. Cursors should follow their view model for as long as one is set. That covers change notifications from any thread, size changes, and moves missed during a drag, which apply on release. Clearing the view model should cleanly stop the tracking and any drag in progress.

The link between a cursor and its ICursorViewModel is made in exactly one place today, the Loaded handler. OnCursorValueChanged subscribes Cursor_Loaded and sets the position once, and only Cursor_Loaded attaches PositionChanged, GotMouseCapture, LostMouseCapture and Unloaded. That works when the binding resolves before the cursor loads, and only then.

Take a cursor that is already on screen when its view model arrives, say with CursorValue of 100 and -20. Under the present lines SetCursorPosition puts it at 100 and -20, Cursor_Loaded is subscribed, and nothing more happens, because Loaded has already been raised. The user drags the marker to 150 and the view model still says 100, since Cursor_PositionChanged was never attached. Only an unload and reload would repair it. With the new lines OnCursorValueChanged checks IsLoaded and starts following at once, so the same drag writes 150 back.

The second gap is movement that starts in the view model. The attached property holds the view model object, so its callback runs when the object is replaced, not when the object's own CursorValue changes. If the same view model goes from 100 to 200, none of these handlers hears about it and the marker stays at 100. The new follower listens for PropertyChanged when the view model implements INotifyPropertyChanged and applies the new position. I can't tell from ICursorViewModel's use here whether it always carries that interface, so I test for it at run time; a view model without it still gets everything else.

The third gap is size. The comment in SetCursorPosition promises that the position will be updated later, once the control has a valid width and height, but Loaded is the only later moment there is. The top-edge shift makes this matter. Per the comment there, a screen Y of 3 becomes 8 and IsOffScreen is set to true. If the plot then grows to three times its height, that data point belongs at about 9, which is not under 8, so no shift is called for. Today nothing recalculates it, so the marker probably stays at the data position that matched the shifted spot. On SizeChanged the new code starts again from the view model's value and decides about the shift afresh.

Static handlers suit cursor events because the sender is the cursor. They do not suit PropertyChanged, where the sender is the view model and there is no way back to the cursor. That is why I want one small object per cursor, held in a private attached property, the same arrangement the class already uses for ChildrenSynchronizer. A dictionary keyed by cursor would also work, but it would need its own cleanup and could keep cursors alive.

A weak event manager is the other obvious choice for PropertyChanged. I prefer plain subscription tied to the cursor's lifetime on screen: StartFollowing subscribes, and StopFollowing runs on Unloaded and when the view model is cleared. A long-lived view model therefore does not hold on to a marker that has left the screen. Whatever changes while the cursor is unloaded is picked up by the refresh on the next Loaded.

Notifications can come from a worker thread, which is plausible in a signal analyzer where measurements probably run in the background. Touching a dependency property from there throws. The handler checks the cursor's Dispatcher first and queues Refresh when it is on the wrong thread. A queued call can land after following has stopped, so Stop sets a flag that Refresh respects; otherwise a late call could move a cursor that now belongs to another view model.

There are two feedback loops to close. Writing the dragged position back makes the view model raise PropertyChanged for a value the cursor itself produced. Applying a position sets IsOffScreen, and a view model that raises PropertyChanged with an empty name for that would send us round again. A single isUpdating flag covers both, set around the write-back and around the refresh. It is only read and written on the cursor's thread, so a genuine change from another thread is queued and never mistaken for an echo.

Dragging must keep priority over the view model. While MouseCapture is true, Refresh only records that something was missed, and the drag end handler applies it once capture is released and SnapToData is off. If the view model moves to 200 while the user holds the marker still, the marker goes to 200 on release. If nothing was missed, releasing the marker does not reposition it, and I would not want every drag to end in an extra move.

Clearing the view model is awkward at present. OnCursorValueChanged does nothing for a null value, so handlers that Cursor_Loaded attached stay attached, and a position change during a drag then reaches GetCursorValue(c).CursorValue on a null reference. In the new form a null value unsubscribes Loaded and stops following.

Stopping in the middle of a drag needs one more step. Once LostMouseCapture is detached nobody would reset MouseCapture, and a cursor left with it set would refuse every later refresh. The present Cursor_Unloaded has the same hazard, because it removes that handler without touching the flag. StopFollowing therefore ends a drag in progress itself, through the same EndDrag that the capture handler uses. Replacing one view model with another during a drag is different: the drag carries on and writes to the new one.

I also want to simplify the subscribe and unsubscribe dance around Loaded. Now Cursor_Loaded removes itself and Cursor_Unloaded puts it back. Since StartFollowing always detaches before it attaches, repeated Loaded events are harmless, and the Loaded subscription can simply last as long as a view model is set. The old Cursor_Unloaded also leaves PositionChanged attached, which the shared Detach takes care of. The public attached properties and their accessors keep their names and types, so existing XAML should need no change.

One thing to check against the real control is whether the cursor's own size follows the plot area. The existing comment about zero height and width suggests that it does, and SizeChanged on the cursor rests on that. If applying a position ever changed the cursor's size, one more refresh would follow, and it should settle because the event is raised only on an actual change.

Tests need an STA thread and a hosted graph. They should pin down that a view model assigned after load receives dragged positions, that a CursorValue notification moves the cursor both from the UI thread and from a worker, and that a notification during a drag is applied only on release. They should also resize a graph with a marker near the top edge and check that both the marker and IsOffScreen are worked out again. Last, they should clear the view model during a drag, assign a fresh one, and confirm that no exception is thrown and that the new position is shown.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -43,6 +44,12 @@
                                             typeof(GraphExtensions),
                                             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Stores the follower that ties a loaded cursor to its current view model.
+    /// </summary>
+    private static readonly DependencyProperty CursorFollowerProperty =
+        DependencyProperty.RegisterAttached("CursorFollower", typeof(CursorFollower), typeof(GraphExtensions));
+
     public static IEnumerable GetChildrenSource(Graph g) => (IEnumerable)g.GetValue(ChildrenSourceProperty);
 
     public static void SetChildrenSource(Graph g, IEnumerable value) => g.SetValue(ChildrenSourceProperty, value);
@@ -65,25 +72,63 @@
     }
 
     /// <summary>
-    /// Runs once the cursor is loaded and can map data to screen coordinates. Each handler is
-    /// removed before it is added, so repeated loads never subscribe it twice.
+    /// Runs each time the cursor is loaded and can map data to screen coordinates. It stays
+    /// subscribed for as long as the cursor has a view model.
     /// </summary>
     private static void Cursor_Loaded(object sender, RoutedEventArgs e)
     {
-        var cursor = sender as Cursor;
-        var cursorData = GetCursorValue(cursor);
-        SetCursorPosition(cursor, cursorData);
-        cursor.Loaded -= Cursor_Loaded;
-        cursor.PositionChanged -= (Cursor_PositionChanged);
+        var cursor = (Cursor)sender;
+        StartFollowing(cursor, GetCursorValue(cursor));
+        e.Handled = true;
+    }
+
+    private static CursorFollower? GetFollower(Cursor cursor) => (CursorFollower?)cursor.GetValue(CursorFollowerProperty);
+
+    /// <summary>
+    /// Ties a loaded cursor to the view model and applies its position. Whatever was attached
+    /// before is detached first, so repeated calls never subscribe a handler twice.
+    /// </summary>
+    private static void StartFollowing(Cursor cursor, ICursorViewModel cursorData)
+    {
+        Detach(cursor);
+
+        cursor.PositionChanged += Cursor_PositionChanged;
+        cursor.GotMouseCapture += Cursor_GotMouseCapture;
+        cursor.LostMouseCapture += Cursor_LostMouseCapture;
+        cursor.Unloaded += Cursor_Unloaded;
+
+        var follower = new CursorFollower(cursor, cursorData);
+        cursor.SetValue(CursorFollowerProperty, follower);
+        follower.Start();
+        follower.Refresh();
+    }
+
+    /// <summary>
+    /// Unties the cursor from its view model. The capture handler is gone afterwards, so a drag in
+    /// progress is ended here.
+    /// </summary>
+    private static void StopFollowing(Cursor cursor)
+    {
+        Detach(cursor);
+        if ((bool)cursor.GetValue(MouseCaptureProperty))
+            EndDrag(cursor);
+    }
+
+    private static void Detach(Cursor cursor)
+    {
+        cursor.PositionChanged -= Cursor_PositionChanged;
         cursor.GotMouseCapture -= Cursor_GotMouseCapture;
         cursor.LostMouseCapture -= Cursor_LostMouseCapture;
         cursor.Unloaded -= Cursor_Unloaded;
 
-        cursor.PositionChanged += (Cursor_PositionChanged);
-        cursor.GotMouseCapture += Cursor_GotMouseCapture;
-        cursor.LostMouseCapture += Cursor_LostMouseCapture;
-        cursor.Unloaded += Cursor_Unloaded;
-        e.Handled = true;
+        GetFollower(cursor)?.Stop();
+        cursor.ClearValue(CursorFollowerProperty);
+    }
+
+    private static void EndDrag(Cursor cursor)
+    {
+        cursor.SetCurrentValue(MouseCaptureProperty, false);
+        cursor.SnapToData = false;
     }
 
     /// <summary>
@@ -111,17 +156,14 @@
             else
                 value.Add(0.0);
         }
-        GetCursorValue(c).CursorValue = value;
+        GetFollower(c)?.WriteBack(value);
 
     }
 
     private static void Cursor_Unloaded(object sender, RoutedEventArgs e)
     {
-        (sender as Cursor).LostMouseCapture -= Cursor_LostMouseCapture;
-        (sender as Cursor).GotMouseCapture -= Cursor_GotMouseCapture;
-        (sender as Cursor).Unloaded -= Cursor_Unloaded;
-        (sender as Cursor).Loaded -= Cursor_Loaded;
-        (sender as Cursor).Loaded += Cursor_Loaded;
+        // Cursor_Loaded is still subscribed and starts following again on the next load.
+        StopFollowing((Cursor)sender);
         e.Handled = true;
     }
 
@@ -146,27 +188,40 @@
     }
 
     /// <summary>
-    /// Positions the cursor now and again on Loaded, because before layout the screen conversion
-    /// can fail.
+    /// Follows the new view model at once if the cursor is already loaded. Otherwise positions the
+    /// cursor now and again on Loaded, because before layout the screen conversion can fail.
+    /// Clearing the view model stops the following.
     /// </summary>
     private static void OnCursorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var cursor = d as Cursor;
+        if (cursor == null)
+            return;
+
+        cursor.Loaded -= Cursor_Loaded;
         var cursorData = e.NewValue as ICursorViewModel;
-        if (cursor != null && cursorData != null)
-        {
-            cursor.Loaded += Cursor_Loaded;
+        if (cursorData == null)
+        {
+            StopFollowing(cursor);
+            return;
+        }
+
+        cursor.Loaded += Cursor_Loaded;
+        if (cursor.IsLoaded)
+            StartFollowing(cursor, cursorData);
+        else
             SetCursorPosition(cursor, cursorData);
-        }
-    }
-
-    /// <summary>
-    /// Drag end: lets the view model drive the position again, and turns snapping off.
+    }
+
+    /// <summary>
+    /// Drag end: lets the view model drive the position again, turns snapping off, and applies a
+    /// refresh that was held back during the drag.
     /// </summary>
     private static void Cursor_LostMouseCapture(object sender, MouseEventArgs e)
     {
-        (sender as Cursor).SetCurrentValue(MouseCaptureProperty, false);
-        (sender as Cursor).SnapToData = false;
+        var cursor = (Cursor)sender;
+        EndDrag(cursor);
+        GetFollower(cursor)?.ApplyPendingRefresh();
         e.Handled = true;
     }
 
@@ -185,8 +240,8 @@
         // If the control is being loaded or resized, the Height and Width are zero
         // which causes the conversion to screen coordinates to fail. We still need
         // to ensure that the screen coordinates stay in sync with our cursor data
-        // so we will update the cursor position later when the control is measured
-        // and has a valid width and height.
+        // so the position is applied again on Loaded and on every later size change,
+        // when the control has a valid width and height.
         if (cursorData.CursorValue.Any(val => double.IsNaN(val)))
             return;
 
@@ -197,7 +252,8 @@
             return;
         // A screen Y under 8 is treated as off the top edge and pushed down. For example, -10
         // becomes 4 and 3 becomes 8. MouseCapture is false here, so the resulting PositionChanged
-        // does not write back.
+        // does not write back. The shift only fits the current plot size, so CursorFollower has it
+        // worked out again after a resize.
         if (t.Y < 8)
         {
             cursorData.IsOffScreen = true;
@@ -221,5 +277,101 @@
             && !double.IsInfinity(screenPosition.Y)
             && !double.IsInfinity(screenPosition.X);
     }
+
+    /// <summary>
+    /// Keeps one loaded cursor in step with one view model: it applies the view-model position when
+    /// that position or the cursor size changes, and writes dragged positions back.
+    /// </summary>
+    private sealed class CursorFollower
+    {
+        private readonly Cursor cursor;
+        private readonly ICursorViewModel cursorData;
+        // Set while this object itself touches the view model, so its notifications are no news.
+        // Only used on the cursor's thread.
+        private bool isUpdating;
+        private bool isRefreshPending;
+        private bool isStopped;
+
+        public CursorFollower(Cursor cursor, ICursorViewModel cursorData)
+        {
+            this.cursor = cursor;
+            this.cursorData = cursorData;
+        }
+
+        public void Start()
+        {
+            cursor.SizeChanged += Cursor_SizeChanged;
+            if (cursorData is INotifyPropertyChanged source)
+                source.PropertyChanged += CursorData_PropertyChanged;
+        }
+
+        public void Stop()
+        {
+            isStopped = true;
+            cursor.SizeChanged -= Cursor_SizeChanged;
+            if (cursorData is INotifyPropertyChanged source)
+                source.PropertyChanged -= CursorData_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Applies the view-model position, or remembers to do so when the current drag ends.
+        /// </summary>
+        public void Refresh()
+        {
+            // A call queued from another thread can arrive after Stop.
+            if (isStopped)
+                return;
+
+            if ((bool)cursor.GetValue(MouseCaptureProperty))
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshPending = false;
+            isUpdating = true;
+            try
+            {
+                SetCursorPosition(cursor, cursorData);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        public void ApplyPendingRefresh()
+        {
+            if (isRefreshPending)
+                Refresh();
+        }
+
+        public void WriteBack(List<double> value)
+        {
+            isUpdating = true;
+            try
+            {
+                cursorData.CursorValue = value;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        private void Cursor_SizeChanged(object sender, SizeChangedEventArgs e) => Refresh();
+
+        private void CursorData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ICursorViewModel.CursorValue))
+                return;
+
+            if (!cursor.Dispatcher.CheckAccess())
+                cursor.Dispatcher.BeginInvoke(new Action(Refresh));
+            else if (!isUpdating)
+                Refresh();
+        }
+    }
 }
 } //end namespace
